Text wrapped around a floating table is placed inconsistently. The gap requested between text and table is ignored for the Left, Right and Largest wrapping types. Largest compares the two sides without regard to where the paragraph really starts, so an indented paragraph can land on the narrower side. When a side has no room, the result may be a negative width, an empty area or text below the table, depending on the type. We want the gap kept on every side, Largest to pick the side roomier for that paragraph, text to drop below the table when the chosen side has no room, and areas with no positive size always reported as empty.

ComputeWrappedBounds takes a padding argument and clamps it to zero or more, with a comment saying that padding can only push text away from the table. That promise holds only for the Both type, where the new X is tableRec.Right + padding and the width loses the same amount. The Left, Right and Largest cases never read padding at all, so a caller who asks for a gap of 5 gets text flush against the table edge, or a single point away from it when Largest picks the left side.

The second weakness is what happens when the chosen side is full. In the first Both case a non-positive width turns into an empty rectangle. Right has a real fallback: when rightSpace is not above zero, text moves to tableRec.Bottom and takes the width from hvb().X to the right end of tableBounds. Left has nothing, so it hands back whatever the subtraction yields, negative or not. Largest behaves the same way. Three answers to one question is more than any caller can sensibly interpret.

The third weakness sits in Largest. It compares leftDis, measured from the left margin, with rightDis, and only afterwards shortens the left gap by the paragraph's overlap past the margin. The choice is therefore made for a paragraph that starts at the margin, even when this one starts much further in.

A concrete case shows it. Take a left margin of 72, a bounds width of 468, a table at X 300 that is 150 wide, and hvb().X at 250. Today leftDis is 228 and rightDis is 90, so the left side wins, and the width then becomes 228 - 178 - 1 = 49. Measured from the real start, the left offers 50 and the right 90. With zero padding the new code goes right, at X 450 with width 90. With a padding of 5 the rooms are 45 and 85, and text starts at X 455 with width 85.

A case for Left: the table spans X 250 to 400 and Y 100 to 200, tableBounds starts at X 72 and is 468 wide, the paragraph starts at Y 100 with height 500, and hvb().X is 300. The present width is 250 - 300 = -50, and the rectangle comes back with that width. Under the new lines the text goes below the table at X 300, Y 200, with width 540 - 300 = 240 and height 500 - (200 - 100) = 400.

For the fallback I take the arithmetic that Right already uses instead of inventing a second one. It is the only place among these cases that answers a full side with a usable area, and anyone wrapping text around a table would expect text to continue underneath. PlaceBelowTable holds that arithmetic, and PlaceBesideTable decides between the two from the width it is given. Both, Left, Right and Largest all pass through it wherever they put text next to the table.

The smaller alternative is to subtract padding in each case and clamp negative widths to zero. That would fix the gap but still leave a paragraph without any area when there is free space under the table, and it would keep four copies of the same decision. Returning an empty rectangle from every full side would be uniform too, yet it would throw away the good behaviour Right has now.

Right becomes much shorter because its two side branches share the same right edge. Both reduce to a start that is the greater of hvb().X and the table's right edge, with a width running to tableBounds.Right. Adding padding to the table edge inside that maximum also covers a paragraph that starts just past the table but inside the gap. A paragraph already well clear of it keeps its own start. Math.Max needs the System namespace, so that import comes along.

Padding can also use up a side that has a little room today. If tableBounds.Right is 540 and the table's right edge is 536, Right currently gives a strip 4 wide at X 536. With a padding of 5 the start would be 541 and the width -1, so the text drops below. I accept that, since a strip narrower than the requested gap is not space the caller wanted used.

In Largest I keep two details. Ties still go left, and the left width still stays 1 below the gap. For a paragraph starting at or before the margin with zero padding, the new rooms equal the old leftDis and rightDis, so the choice and the widths hold there. The right end is still leftMargin plus tableBounds.Width, because that is what the present rightDis amounts to; I do not want to swap it for tableBounds.Right and shift results where the two differ.

The tail of the method needs care as well. RectangleF.IsEmpty is true for a width or height of zero or less, so the present early return passes negative sizes straight through. Splitting out the empty check and returning default(RectangleF) makes the answer uniform, and it applies to every style that reaches that point, not only the side cases. PlaceBelowTable does the same when the table reaches past the bottom of the paragraph area or the start lies past the right end.

Then there is the ccy() shift, which moves the left edge right and narrows the rectangle without checking that anything remains. A side area 10 wide with a ccy() of 12 comes out 2 below zero. Since that is one more way for a side to run out, the new code sends the text below the table when the rectangle still begins above the table's bottom, and returns empty when it is already underneath. The fallback starts at hvb().X, which is exactly the start for which the method skips the shift, so returning it directly is consistent.

ComputeWrappedBounds is private, so the classes that derive from ColumnBalancer, ListParagraphLayout and ParagraphListLayout, cannot call it, and the signature stays as it is. What still has to be checked is how the layout code treats an empty result. It probably reads it as no area for this paragraph, in which case receiving an area below the table for Both is a gain, but any caller with its own handling of a full side should be looked at.

Tests should pin the two worked examples, with zero and non-zero padding, and the Right case whose strip is thinner than the gap. I also want a Both table as wide as its bounds that now yields an area below, a tie in Largest that stays left, a table taller than the paragraph area that gives exactly the empty rectangle, and a ccy() larger than the side width. A zero padding run for Left and Right with ample room should reproduce the present numbers, such as 228 for a table at X 300 and a start at 72.

@@ -2,11 +2,14 @@
  * Works out where a paragraph's text may go around a floating table, and measures the size of a
  * single layout item's text. ComputeWrappedBounds starts from the paragraph bounds and picks a
  * branch by the table's wrapping style, then by its wrapping type. It returns that rectangle moved
- * and narrowed, or an empty rectangle when no text area remains. Positions come from eio(), eip(),
+ * and narrowed. Text placed beside the table keeps the requested padding, and drops below the table
+ * when the chosen side has no room. The result is an empty rectangle when no text area remains, and
+ * never one with a negative width or height. Positions come from eio(), eip(),
  * eiq() and eir() on the inherited LayoutBase state, so the results depend on that state being set
  * before the call. MeasureTextSize chooses how to measure by the runtime type of the widget's
  * item, and calls cat() on the owning paragraph first wherever one is looked up.
  */
+using System;
 using System.Drawing;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -16,6 +19,8 @@
     private RectangleF ComputeWrappedBounds(ShapeGeometry tableWidget, RectangleF paraBounds, RectangleF tableBounds, float padding)
     {
         // Negative padding is clamped to zero, so padding can only push text away from the table.
+        // Every wrapping type that puts text beside the table keeps this gap. Text below the table
+        // does not use it.
         padding = padding > 0 ? padding : 0;
         PointF loc = paraBounds.Location;
         RectangleF rect = paraBounds;
@@ -58,19 +63,11 @@
                 case TextWrappingType.Both:
                     // Table at or left of the left margin: text moves past the table's right edge.
                     // For example, a table spanning 72..222 with padding 5 and a width of 468
-                    // gives X 227 and width 313. A non-positive width means there is no room.
+                    // gives X 227 and width 313. A non-positive width sends text below the table.
                     if (tableRec.X <= leftMargin && loc.X < eip().hvb().X)
                     {
                         loc.X = tableRec.Right + padding;
-                        rect.Width = tableBounds.Width - tableRec.Width - padding;
-                        if (rect.Width > 0)
-                        {
-                            rect = new RectangleF(loc, new SizeF(rect.Width, rect.Height));
-                        }
-                        else
-                        {
-                            rect = default(RectangleF);
-                        }
+                        rect = PlaceBesideTable(loc, tableBounds.Width - tableRec.Width - padding, paraBounds, tableRec, tableBounds);
                     }
                     else if (tableRec.Right >= rightMargin
                         && (loc.X > tableRec.X || (loc.X <= leftMargin && tableRec.X <= leftMargin)))
@@ -82,8 +79,7 @@
                     else if (loc.X > tableRec.X && loc.X < tableRec.Right && tableRec.Right < rightMargin)
                     {
                         loc.X = tableRec.Right + padding;
-                        rect.Width = tableBounds.Right - tableRec.Right - padding;
-                        rect = new RectangleF(loc, rect.Size);
+                        rect = PlaceBesideTable(loc, tableBounds.Right - loc.X, paraBounds, tableRec, tableBounds);
                     }
                     else
                     {
@@ -91,72 +87,19 @@
                     }
                     break;
                 case TextWrappingType.Left:
+                    // The width is the gap from hvb().X to the table's left edge, less the padding.
+                    // For example, table X 300, hvb X 72 and padding 5 give 223.
                     loc.X = eip().hvb().X;
-                    // Right minus Width is the table's left edge, so the width is the gap from
-                    // hvb().X to the table. For example, table X 300 and hvb X 72 give 228.
-                    rect.Width = tableRec.Right - tableRec.Width - loc.X;
-                    rect = new RectangleF(loc, new SizeF(rect.Width, rect.Height));
+                    rect = PlaceBesideTable(loc, tableRec.Left - padding - loc.X, paraBounds, tableRec, tableBounds);
                     break;
                 case TextWrappingType.Right:
-                    // The space right of the table is measured within tableBounds. If there is
-                    // none, text drops below the table, starting at hvb().X with the width left
-                    // after it.
-                    if (eip().hvb().X <= tableRec.Right)
-                    {
-                        float rightSpace = tableBounds.Width - (tableRec.Right - tableBounds.Location.X);
-                        if (rightSpace > 0)
-                        {
-                            loc.X = tableRec.Right;
-                            rect.Width = rightSpace;
-                        }
-                        else
-                        {
-                            loc.X = eip().hvb().X;
-                            loc.Y = tableRec.Bottom;
-                            rect.Height = rect.Height - (tableRec.Bottom - rect.Y);
-                            rect.Width = tableBounds.Width - (eip().hvb().X - tableBounds.Location.X);
-                        }
-                    }
-                    else
-                    {
-                        loc.X = eip().hvb().X;
-                        rect.Width = tableBounds.Width - (eip().hvb().X - tableBounds.Location.X);
-                    }
-                    rect = new RectangleF(loc, new SizeF(rect.Width, rect.Height));
+                    // Text starts past the table and its padding, or at hvb().X when that lies
+                    // further right, and runs to the right end of tableBounds.
+                    loc.X = Math.Max(eip().hvb().X, tableRec.Right + padding);
+                    rect = PlaceBesideTable(loc, tableBounds.Right - loc.X, paraBounds, tableRec, tableBounds);
                     break;
                 case TextWrappingType.Largest:
-                    // Text takes whichever side of the table is wider. For example, margin 72,
-                    // table X 200, width 150 and bounds width 468 give leftDis 128 and rightDis
-                    // 190, so the right side wins. Ties go left.
-                    float leftDis = tableRec.Left - leftMargin;
-                    float rightDis = tableBounds.Width - leftDis - tableRec.Width;
-                    if (leftDis >= rightDis)
-                    {
-                        loc.X = eip().hvb().X;
-                        if (loc.X > leftMargin)
-                        {
-                            // A start past the margin shortens the left gap by that overlap. The
-                            // extra 1 keeps the width just below the gap.
-                            rect.Width = leftDis - (loc.X - leftMargin) - 1;
-                        }
-                        else
-                        {
-                            rect.Width = leftDis - 1;
-                        }
-                    }
-                    else if (eip().hvb().X <= tableRec.Right)
-                    {
-                        loc.X = tableRec.Right;
-                        rect.Width = rightDis;
-                    }
-                    else
-                    {
-                        loc.X = eip().hvb().X;
-                        // A start already right of the table takes off the distance between the
-                        // table's right edge and hvb().X.
-                        rect.Width = rightDis - (eip().hvb().X - tableRec.Right);
-                    }
-                    rect = new RectangleF(loc, new SizeF(rect.Width, rect.Height));
+                    rect = PlaceOnLargestSide(loc, paraBounds, tableRec, tableBounds, leftMargin, padding);
                     break;
                 default:
                     rect = default(RectangleF);
@@ -164,9 +107,15 @@
             }
         }
 
-        // Empty results, results already starting at hvb().X, and any case where eir().slk() has
-        // entries skip the ccy() shift below.
-        if (rect.IsEmpty || rect.X == eip().hvb().X || eir().slk().Count != 0)
+        // IsEmpty also holds for a negative width or height, so every area without room comes back
+        // as the same empty rectangle.
+        if (rect.IsEmpty)
+        {
+            return default(RectangleF);
+        }
+        // Results already starting at hvb().X, and any case where eir().slk() has entries, skip the
+        // ccy() shift below.
+        if (rect.X == eip().hvb().X || eir().slk().Count != 0)
         {
             return rect;
         }
@@ -176,9 +125,65 @@
         // edge stays put.
         if (metrics != null && metrics.cdw() && metrics.ccy() > 0f)
         {
-            rect = new RectangleF(rect.X + metrics.ccy(), rect.Y, rect.Width - metrics.ccy(), rect.Height);
+            float shiftedWidth = rect.Width - metrics.ccy();
+            if (shiftedWidth <= 0f)
+            {
+                // The shift uses up the whole width. Text beside the table drops below it, and text
+                // that is already below has nowhere left to go.
+                return rect.Y < tableWidget.Bounds().Bottom
+                    ? PlaceBelowTable(paraBounds, tableWidget.Bounds(), tableBounds)
+                    : default(RectangleF);
+            }
+            rect = new RectangleF(rect.X + metrics.ccy(), rect.Y, shiftedWidth, rect.Height);
         }
         return rect;
+    }
+
+    // Places text on whichever side of the table has more room for this paragraph.
+    private RectangleF PlaceOnLargestSide(PointF loc, RectangleF paraBounds, RectangleF tableRec, RectangleF tableBounds, float leftMargin, float padding)
+    {
+        // Both sides are measured from where the text would really start, so an indent counts
+        // against the side it takes space from. For example, margin 72, table X 200, width 150,
+        // bounds width 468, hvb X 72 and no padding give leftRoom 128 and rightRoom 190, so the
+        // right side wins. Ties go left.
+        float start = eip().hvb().X;
+        float rightStart = Math.Max(start, tableRec.Right + padding);
+        float leftRoom = tableRec.Left - padding - Math.Max(start, leftMargin);
+        float rightRoom = leftMargin + tableBounds.Width - rightStart;
+        if (leftRoom >= rightRoom)
+        {
+            loc.X = start;
+            // The extra 1 keeps the width just below the gap.
+            return PlaceBesideTable(loc, leftRoom - 1, paraBounds, tableRec, tableBounds);
+        }
+        loc.X = rightStart;
+        return PlaceBesideTable(loc, rightRoom, paraBounds, tableRec, tableBounds);
+    }
+
+    // Returns the area at loc with the given width, or the area below the table when that width
+    // leaves no room beside it.
+    private RectangleF PlaceBesideTable(PointF loc, float width, RectangleF paraBounds, RectangleF tableRec, RectangleF tableBounds)
+    {
+        if (width > 0)
+        {
+            return new RectangleF(loc, new SizeF(width, paraBounds.Height));
+        }
+        return PlaceBelowTable(paraBounds, tableRec, tableBounds);
+    }
+
+    // Returns the area under the table, from hvb().X to the right end of tableBounds. The height
+    // loses the part of the paragraph area above the table bottom: for example, a paragraph at Y 100
+    // with height 500 and a table bottom of 200 give 400.
+    private RectangleF PlaceBelowTable(RectangleF paraBounds, RectangleF tableRec, RectangleF tableBounds)
+    {
+        float start = eip().hvb().X;
+        float width = tableBounds.Width - (start - tableBounds.X);
+        float height = paraBounds.Height - (tableRec.Bottom - paraBounds.Y);
+        if (width <= 0 || height <= 0)
+        {
+            return default(RectangleF);
+        }
+        return new RectangleF(start, tableRec.Bottom, width, height);
     }
 
     private SizeF MeasureTextSize(LayoutBase widget)
